When CreateFixableItems runs a second time for the same location, LocationLogic forgets the items from the first call. Their views stay registered as pressable places, so the player can press things the location logic no longer tracks. LocationLogic should know every fixable item made so far that still exists, oldest first, leaving out any destroyed since. A call with no positions should not wipe the earlier items. Callers should still get back only the items from their own call, in position order, in a list separate from the one LocationLogic holds.

CreateFixableItems does two things with each item it spawns. It passes the view to LocationView through AddLocationPlaceView, and it collects the logic component in a local list. After the loop it assigns that local list to LocationLogic.FixableItems. The first step adds up from call to call, while the second starts afresh every time, and the comment above the assignment says so: LocationLogic sees only the items created in this call.

That mismatch is the bug. Nothing in the method takes the earlier views out of LocationView or removes the earlier objects when a new list is assigned. After a second call the two sides of the location disagree: the view side has been given all the items, while the logic side holds only the newest. FixLocationItemBase calls this method with an asset id and a set of positions, so two such challenges on one location would be enough to trigger it. I still have to check whether the current configurations ever combine them, but the method is public and nothing in it warns against a repeat call.

A concrete case: the first call passes positions A and B, the second passes C. Under the present lines FixableItems is [A, B] after the first call and [C] after the second, although A and B were both registered as pressable. With the new behaviour the second call leaves FixableItems as [A, B, C], and the return value is still [C]. A single call gives LocationLogic the same items in the same order as today.

The empty case shows the fault most sharply. If the second call passes no positions, the loop does nothing and the present code still assigns an empty list, so a call that creates nothing makes LocationLogic lose A and B. Afterwards it keeps [A, B] and the caller receives an empty list. An empty first call still gives LocationLogic an empty list, because there is nothing earlier to carry over. The summary comment currently promises the empty hand-over without qualification, so it has to be reworded.

I considered reading LocationLogic.FixableItems back and appending to it. That relies on the property having a getter, on what it holds before the first assignment, and on nobody else having changed it meanwhile. The other direction, unregistering the old views so that both sides forget the earlier items, would need a removal method on LocationView, and it would take away items that an earlier caller may still be waiting on. Remembering the created logics in this component avoids both problems, since this is the place that creates them.

Accumulating brings one hazard that the present code avoids by accident: an item may be destroyed between two calls, perhaps once it has served its purpose. Carrying its logic forward would hand LocationLogic a dead component. So before each hand-over I drop the entries that no longer exist. If A is destroyed before C is created, the result is [B, C]. Unity delays an ordinary Destroy until the end of the frame, so an item destroyed in the same frame as the next call still counts as existing; that seems acceptable.

The type of the remembered list matters here. Unity's overloaded equality treats a destroyed component as null, but it only applies when the compiler sees a type derived from UnityEngine.Object. Comparing through IFixableItemLogic would be a plain reference check and would never notice the destruction. I therefore store FixableItemLogic in _fixableItems and convert to the interface only when building the list for LocationLogic. A short loop does that conversion, which avoids depending on generic covariance that an older runtime profile may not offer. One side effect is that a prefab lacking the logic component no longer puts a null entry into LocationLogic's list, though the caller's list still shows it.

LocationLogic gets a freshly built list on each call instead of _fixableItems itself. Sharing the internal list would let a later call alter what LocationLogic holds before the property is assigned, and a setter that compares old with new would find nothing changed. It also means the returned list and the assigned one are no longer the same object, so a caller that edits its result no longer affects the location. I doubt that anyone relies on that, but it is noticeable and belongs in the summary comment.

The remaining point to verify is the FixableItems setter. Earlier items now pass through it again, so if it subscribes to events on each item it must release the previous list first, or A and B would be handled twice. I expect it is either a plain property or already tidy about replacement, but it should be read before this goes in.

A test should make two calls with different positions and check the assigned list's content and order, along with the second return value. It should then cover an empty second call, and a call made after one earlier item has been destroyed and a frame has passed. A single-call check guards the ordinary path.

@@ -5,6 +5,9 @@
  * GameObject. Several LocationView setters subscribe to events or register the item as a pressable
  * place, so each Add method assigns its item once. Setup needs GOFactory and DayOptions injected
  * beforehand, and it calls LocationLogic.Setup only after every item is assigned.
+ *
+ * CreateFixableItems is not part of Setup and may run several times for one location. The items
+ * of all calls add up, both in the LocationView and in the LocationLogic.
  */
 using UnityEngine;
 using Game.LocationItems;
@@ -16,6 +19,14 @@
 {
 	public class LocationSetup : MonoBehaviour
 	{
+		#region Fields
+
+		// Every fixable item created so far, oldest first. Kept as the component type and not as
+		// IFixableItemLogic, so that comparing with null also detects destroyed items.
+		private readonly List<FixableItemLogic> _fixableItems = new List<FixableItemLogic>();
+
+		#endregion
+
 		#region Properties
 
 		[UnityDI.Dependency]
@@ -58,8 +69,11 @@
 		/// <summary>
 		/// Creates one fixable item per position, all from the same asset id, and registers each
 		/// view as a pressable location place. For three positions the result holds three logics,
-		/// in the same order as the positions. An empty position list creates nothing and hands
-		/// LocationLogic an empty list.
+		/// in the same order as the positions. LocationLogic receives these items together with
+		/// those from earlier calls that still exist, oldest first. An empty position list creates
+		/// nothing, returns an empty list and leaves the earlier items with LocationLogic.
+		/// The returned list is separate from the one LocationLogic holds, so changing it does not
+		/// affect the location.
 		/// </summary>
 		public IList<IFixableItemLogic> CreateFixableItems(string assetId, IList<Vector3> positions)
 		{
@@ -70,12 +84,14 @@
 				GameObject go = GOFactory.CreateFixableItem(assetId, positions[i]);
 				FixableItemView view = go.GetComponent<FixableItemView>();
 				GetComponent<LocationView>().AddLocationPlaceView(view);
-				logicList.Add(go.GetComponent<FixableItemLogic>());
-			}
-			
-			// Assigning replaces any list from an earlier call, so LocationLogic sees only the
-			// items created in this call.
-			GetComponent<LocationLogic>().FixableItems = logicList;
+				FixableItemLogic logic = go.GetComponent<FixableItemLogic>();
+				logicList.Add(logic);
+				_fixableItems.Add(logic);
+			}
+			
+			// The views registered above add up in LocationView over several calls, so
+			// LocationLogic gets the items of every call too, not only the ones created here.
+			HandOverFixableItems();
 			
 			return logicList;
 		}
@@ -240,6 +256,27 @@
 			GetComponent<LocationLogic>().Waiter = waiterGo.GetComponent<WaiterLogic>();
 		}
 		
+		/// <summary>
+		/// Gives LocationLogic all fixable items that still exist, in the order of their creation.
+		/// </summary>
+		private void HandOverFixableItems()
+		{
+			// Items may have been destroyed since an earlier call. Unity's equality operator
+			// reports a destroyed component as null.
+			_fixableItems.RemoveAll(item => item == null);
+			
+			// LocationLogic gets a new list each time, so a later call never changes the list it
+			// already holds.
+			List<IFixableItemLogic> existingItems = new List<IFixableItemLogic>(_fixableItems.Count);
+			
+			foreach (FixableItemLogic item in _fixableItems)
+			{
+				existingItems.Add(item);
+			}
+			
+			GetComponent<LocationLogic>().FixableItems = existingItems;
+		}
+		
 		#endregion
 	}
 }
